When the server turns a call down, for example with a 400 or a 500, callers of the HTTP wrapper get the status code and nothing else. Any text the server sends to explain the refusal is thrown away, so a page can only show a generic failure. Make the text of an error reply available to callers of GET, GET without authentication, DELETE and POST. Keep it apart from the normal response body, which must go on being filled only for a 200. Status codes, the sign-out on a 401 and existing callers must behave as they do now.

Each of the four call methods sends its request, copies `responseMessage.StatusCode` into `resp.statusCode`, and reads the content only when that status is exactly `HttpStatusCode.OK`. For every other status the content is never looked at. The three authenticated methods do have a second branch, for Unauthorized, but it deals with the stored user and not with what the server wrote. `RespuestaServer` reflects this: it has a status and a `respuesta`, and no place for anything else.

That matters most for POST, where a refusal usually depends on what was sent. Suppose a POST is answered with 400 and the body {"mensaje":"Fecha no disponible"}. Under the present lines the caller gets `statusCode` BadRequest and `respuesta` null, and the sentence that would help the user is lost when the response is disposed. With the new lines the caller gets the same BadRequest and the same null `respuesta`, plus `detalleError` holding that JSON text exactly as it came.

The tempting shortcut is to fill `respuesta` for every status. I don't want that. Pages in this program parse `respuesta` as JSON or deserialize it into their own types, and some of them probably use it as a sign that the call worked. Putting an error document there would give them something that parses but has the wrong shape. A separate, nullable property on `RespuestaServer` is additive: code that never reads it sees no difference.

I also decide against pulling a message out of the text. The calls go to several services, and nothing in this code says they share one error format. An error may just as well be plain text or an HTML page from a proxy. So `detalleError` carries the raw text, in the same way that `respuesta` carries the raw body, and the page that knows its endpoint decides what to show.

The rule about which body goes where is currently written out four times. Adding a third case to each copy would give four chances for them to drift apart, so I put the rule in one private method, `LeerRespuesta`, which takes the response and the result object and sets status, body and error text. The four methods call it right after sending. What stays in the authenticated methods is their own business, the handling of Unauthorized, which becomes a plain `if` because it no longer hangs off the 200 check.

The boundary needs care. The method has three outcomes: exactly 200 fills `respuesta`, any status outside the 2xx range may fill `detalleError`, and the remaining 2xx codes fill neither. A 201 with a body therefore gives `statusCode` Created and both texts null, which is what `respuesta` gives for it today. Calling that body an error would be wrong, and moving it into `respuesta` would change a result that callers already get, so I leave it as it is. `IsSuccessStatusCode` expresses the 2xx test directly.

The order of work on a 401 is the part most easily broken. Now that the error text is read before the Unauthorized check, a failure in that read, say a charset name the platform doesn't know, would jump to the outer catch and skip the sign-out. Today a 401 never touches the content, so that would be a new way to stay signed in locally after the server has refused the token. I therefore catch exceptions around the error read alone. The text is extra information, and losing it leaves `detalleError` null while the status and everything that depends on it carry on.

The read for a 200 does not get that protection, on purpose. Today an exception there goes to the method's own catch, after the status has already been copied. `LeerRespuesta` also sets the status first and lets the exception through, so the caller ends up with the same result. Swallowing it inside the method would be a second change of policy that nobody needs here.

A blank body is another case worth settling. Many servers answer a 401 or a 404 with no content, and `ReadAsStringAsync` then gives an empty string. I leave `detalleError` null for empty or whitespace text, so a caller needs a single null check before showing it. For a 401 with an empty body the caller sees Unauthorized with both texts null, just as it sees Unauthorized and a null `respuesta` now. An empty 200 is different: `respuesta` stays the empty string, because that branch stores whatever it reads.

When no reply arrives at all, `LeerRespuesta` never runs and `detalleError` is null. The comment at the top of the file says an exception yields the preset BadRequest with no body, and that remains so. It follows that a text in `detalleError` always comes from the server, but a null one does not prove the opposite, since a server can send a bare 400. I state this limit in the property's comment rather than let a page author assume that null means the network is down.

Two comments have to move with the behaviour. The file's opening comment describes what a result holds, so it should mention the error text, and the note in the DELETE method says the body is kept only on 200, which needs the other half of the rule. The explanation about 201 and 204 that sits in the GET method belongs with the rule itself, so it goes into the summary of `LeerRespuesta`.

Tests can point the unauthenticated GET at a small local listener. They should pin a 200 with a body (only `respuesta` set), a 201 with a body (neither set), a 400 with text (only `detalleError` set, character for character) and a 404 with an empty body (both null). For an authenticated method the case I care about is a 401 whose content type names an unknown charset: the result must be Unauthorized and the stored user must still be cleared. That one needs a stored user with an unexpired token, so it probably takes more setup than the rest.

@@ -1,6 +1,7 @@
 /*
  * Wraps HTTP GET, DELETE and POST calls and reports each outcome as a RespuestaServer holding the
- * status code and, only for 200, the body text. The authenticated methods read the stored user
+ * status code and, only for 200, the body text. The text of an error reply is kept apart, in
+ * detalleError. The authenticated methods read the stored user
  * through FileManager and check the JWT expiry before sending. A missing or expired token, or a
  * 401 reply, clears the stored user and broadcasts "Logout" through MessagingCenter. Any exception
  * inside a call yields the preset BadRequest result with no body. GetFinalFile is separate: it
@@ -47,6 +48,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies the status and the text of a server reply into resp. Only exactly 200 fills
+        /// respuesta; a 201 or 204 keeps the server's status but leaves respuesta null. A status
+        /// outside the 2xx range puts its text, if there is any, in detalleError.
+        /// </summary>
+        private async static Task LeerRespuesta(HttpResponseMessage responseMessage, RespuestaServer resp)
+        {
+            resp.statusCode = responseMessage.StatusCode;
+
+            if (responseMessage.StatusCode == HttpStatusCode.OK)
+            {
+                resp.respuesta = await responseMessage.Content.ReadAsStringAsync();
+            }
+            else if (!responseMessage.IsSuccessStatusCode)
+            {
+                try
+                {
+                    var detalle = await responseMessage.Content.ReadAsStringAsync();
+                    if (!string.IsNullOrWhiteSpace(detalle))
+                    {
+                        resp.detalleError = detalle;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The text is only extra information: failing to read it must not keep the
+                    // caller from acting on the status, above all from signing out on a 401.
+                }
+            }
+        }
+
         public async static Task<RespuestaServer> OperarMetodoGet(string url)
         {
             RespuestaServer resp = new RespuestaServer();
@@ -78,16 +110,9 @@
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", FileManager.GetInfoUsuario().token);
                 using var responseMessage = await client.GetAsync(url);
 
-                resp.statusCode = responseMessage.StatusCode;
-
-                // Only exactly 200 fills respuesta; a 201 or 204 keeps the server's status but
-                // leaves respuesta null.
-                if (responseMessage.StatusCode == HttpStatusCode.OK)
-                {
-                    var content = await responseMessage.Content.ReadAsStringAsync();
-                    resp.respuesta = content;
-                }
-                else if(responseMessage.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                await LeerRespuesta(responseMessage, resp);
+
+                if (responseMessage.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                 {
                     // A 401 from the server ends the session locally the same way an expired token
                     // does, and resp still carries Unauthorized back to the caller.
@@ -120,13 +145,7 @@
             {
                 using var responseMessage = await client.GetAsync(url);
 
-                resp.statusCode = responseMessage.StatusCode;
-
-                if (responseMessage.StatusCode == HttpStatusCode.OK)
-                {
-                    var content = await responseMessage.Content.ReadAsStringAsync();
-                    resp.respuesta = content;
-                }
+                await LeerRespuesta(responseMessage, resp);
 
                 return resp;
             }
@@ -159,17 +178,12 @@
 
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", FileManager.GetInfoUsuario().token);
                 // The status and body handling after this point follow the GET call: body kept
-                // only on 200, and session cleared on 401.
+                // only on 200, error text kept in detalleError, and session cleared on 401.
                 using var responseMessage = await client.DeleteAsync(url);
 
-                resp.statusCode = responseMessage.StatusCode;
-
-                if (responseMessage.StatusCode == HttpStatusCode.OK)
-                {
-                    var content = await responseMessage.Content.ReadAsStringAsync();
-                    resp.respuesta = content;
-                }
-                else if (responseMessage.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                await LeerRespuesta(responseMessage, resp);
+
+                if (responseMessage.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                 {
                     if (FileManager.GetInfoUsuario() != null)
                     {
@@ -211,14 +225,9 @@
                 // serializing it is left to the caller.
                 using var responseMessage = await client.PostAsync(url, new StringContent(jsonString, Encoding.UTF8, "application/json"));
 
-                resp.statusCode = responseMessage.StatusCode;
-
-                if (responseMessage.StatusCode == HttpStatusCode.OK)
-                {
-                    var content = await responseMessage.Content.ReadAsStringAsync();
-                    resp.respuesta = content;
-                }
-                else if (responseMessage.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                await LeerRespuesta(responseMessage, resp);
+
+                if (responseMessage.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                 {
                     if (FileManager.GetInfoUsuario() != null)
                     {
@@ -278,5 +287,11 @@
     {
         public System.Net.HttpStatusCode statusCode { get; set; }
         public string respuesta { get; set; }
+
+        /// <summary>
+        /// Raw text the server sent with a status outside the 2xx range. Null when the call
+        /// succeeded, when the reply had no text and when no reply arrived.
+        /// </summary>
+        public string detalleError { get; set; }
     }
 }
